Make the hardware list of a service export application something that can really be edited. Today, adding a row to the list or taking one out leaves the row's own application reference untouched, so a save can miss the change or store the wrong application id.

Both sides should always agree: a row belongs to one application at a time, takes its id from it, and is deleted on submit once removed. Callers should also be able to query, assign, unassign and replace an application's hardware by id, with unchanged rows left alone and duplicates ignored.

ServiceExportApplication holds its assigned hardware in an EntitySet of ServiceExportApplicationHardware, and the constructor creates that set with no arguments. An EntitySet built this way is only a list. Nothing runs when a row enters or leaves it, so the row never learns about the change from this side.

The other side already does part of the work. When the Application property of a row is replaced, its setter clears the reference and removes the row from the previous application's ApplicationHardwares, then stores the new value. The relationship is therefore maintained from the row to the application but not from the application to the row, and the natural way to edit an assignment list is through the application.

This matters because LINQ to SQL takes the foreign key of a dependent row from the row's own reference to its parent. If that reference is empty, the context has nothing to copy from, and the row keeps whatever number is in ApplicationId. If the reference is still set after the row has left the list, the context sees an ordinary unchanged row and has no reason to delete it.

Take an application with ApplicationId 7 and a new row with HardwareId 9. Under the present lines, adding the row to ApplicationHardwares puts it in the list, but its Application stays null and its ApplicationId stays 0. If a loaded row for hardware 3 is removed from the same list, its Application still leads to application 7 and its ApplicationId is still 7. In memory hardware 3 looks unassigned, while the table keeps the row after a submit.

The smallest sound cure is the pair of callbacks that the EntitySet constructor accepts. AttachHardware sets entity.Application to this application and DetachHardware sets it to null. I prefer this to writing ApplicationId directly in the callbacks, because the Application setter is already the place that keeps the reference and the key together, and a second route to the key could drift away from it. In the example, the row for hardware 9 now gets application 7 as its reference, and the setter probably copies the 7 into the key at once.

The callbacks make the two sides call each other, so I have to be sure the recursion stops. When the setter moves a row away, it clears its reference before calling Remove on the old list. The list then calls DetachHardware, which assigns null to a reference that is already null, and the setter's opening comparison should treat that as no change; a test should confirm it. In the other direction, EntitySet ignores a nested Add or Remove for the very entity it is currently processing. I put a short comment beside the Remove call, since the order of those two statements now carries meaning.

Detaching alone is not enough for saved rows. Once the reference is null, the else branch sets _applicationId to default(int), which is 0, and that column is part of the row's primary key. Without further mapping, LINQ to SQL refuses to submit a row whose required parent has been taken away. DeleteOnNull=true on the Application association gives it the right meaning: a row that has lost its application is deleted. The mapping accepts that option here because the association is the foreign key side and its key is a plain int, not a nullable one. No column or table definition changes.

With the relationship working, there is still the matter of how callers express a selection. What they usually have is a collection of hardware ids, probably from a list of ticked devices, and without help each of them has to turn that into row objects. So the application gets GetHardwareIds, HasHardware, AssignHardware, UnassignHardware and SetHardwares. All of them work on the same EntitySet, so they rely on the same callbacks and there is no second store of ids to keep in step.

SetHardwares compares instead of clearing the list and filling it again. Clearing would mark every stored row for deletion and then create new objects with the same composite key for the hardware that stays. LINQ to SQL normally sends inserts before deletes, so such a save would probably run into the primary key. Comparing avoids that and also leaves unchanged rows alone, as the same objects.

For application 7 with rows for hardware 3 and 5, a request for 5, 9 and 9 goes like this. The HashSet starts as 5 and 9, so the duplicate disappears. The row for 3 is not in it and goes into the dropped list; the row for 5 is found and taken out of the set, leaving 9. Row 3 is then removed and detached, a row for 9 is added and attached, and the method returns true. GetHardwareIds then gives 5 and 9. Repeating the same request finds nothing dropped and nothing missing, and returns false.

Several edge cases follow from that shape. An empty request drops every row. The rows to remove are collected first because an EntitySet must not be changed while it is being enumerated. The requested ids are copied into the set before anything changes, so a lazy sequence built from this same application is safe. A null sequence raises the ArgumentNullException of the HashSet constructor before any row is touched. If two rows in memory carry the same hardware id, only the first survives, since the second no longer finds its id in the set.

One limit remains across separate calls. Unassigning hardware 5 and assigning it again before a submit creates a fresh row while the old one is waiting for deletion, which leads to the same ordering problem. I do not want to keep a hidden store of released rows for this, because they would go stale after a submit. The comment on UnassignHardware points to SetHardwares for editing a whole selection, and that method never drops a row and recreates its key within one call.

Existing callers will notice some differences, and they are the purpose of the work. Putting a row into another application's list now moves it instead of leaving it in both. A removed row loses its application id and is deleted on submit. ApplicationId probably refuses a different value once the reference is set, so code that adds a row first and fills in an unrelated id afterwards has to be checked. The parameterless constructor of the row stays, because LINQ to SQL needs it to materialise entities; the new one that takes a hardware id chains to it.

Tests should pin both directions in memory: adding through the list sets the reference and the key, removing clears them, moving between two applications leaves the row in only one list, and assigning Application directly still adds the row exactly once. SetHardwares needs the mixed request above, the repeated one that returns false, and a check that the row for 5 is the same object afterwards. A test against a real database should then confirm that a removed row is gone after SubmitChanges and that a new application with assigned hardware stores its generated id in the rows.

@@ -306,7 +306,7 @@
 		
 		public ServiceExportApplication()
 		{
-			this._applicationHardwares = new EntitySet<ServiceExportApplicationHardware>();
+			this._applicationHardwares = new EntitySet<ServiceExportApplicationHardware>(this.AttachHardware, this.DetachHardware);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_applicationId", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
@@ -437,6 +437,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hardware rows assigned to this application.
+		/// A row added here is bound to this application, a row removed from here is deleted on submit.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="ServiceExportApplication_ServiceExportApplicationHardware", Storage="_applicationHardwares", ThisKey="ApplicationId", OtherKey="ApplicationId")]
 		public EntitySet<ServiceExportApplicationHardware> ApplicationHardwares
 		{
@@ -449,8 +453,119 @@
 				this._applicationHardwares.Assign(value);
 			}
 		}
+
+		/// <summary>
+		/// Get the ids of all hardwares assigned to this application.
+		/// </summary>
+		public List<int> GetHardwareIds()
+		{
+			List<int> hardwareIds = new List<int>();
+			foreach (ServiceExportApplicationHardware item in this._applicationHardwares)
+			{
+				hardwareIds.Add(item.HardwareId);
+			}
+
+			return hardwareIds;
+		}
+
+		/// <summary>
+		/// Check if a hardware is assigned to this application.
+		/// </summary>
+		public bool HasHardware(int hardwareId)
+		{
+			return (this.FindHardware(hardwareId) != null);
+		}
+
+		/// <summary>
+		/// Assign a hardware to this application.
+		/// Returns false if it is already assigned.
+		/// </summary>
+		public bool AssignHardware(int hardwareId)
+		{
+			if (this.HasHardware(hardwareId))
+			{
+				return false;
+			}
+
+			this._applicationHardwares.Add(new ServiceExportApplicationHardware(hardwareId));
+			return true;
+		}
+
+		/// <summary>
+		/// Take a hardware away from this application.
+		/// Returns false if it is not assigned.
+		/// To edit a whole selection before one submit use SetHardwares, which keeps the unchanged rows.
+		/// </summary>
+		public bool UnassignHardware(int hardwareId)
+		{
+			ServiceExportApplicationHardware assigned = this.FindHardware(hardwareId);
+			if ((assigned == null))
+			{
+				return false;
+			}
+
+			this._applicationHardwares.Remove(assigned);
+			return true;
+		}
+
+		/// <summary>
+		/// Make the given hardwares the only ones assigned to this application.
+		/// Rows of hardwares that stay assigned are kept, repeated ids count once.
+		/// Returns true if any assignment changed.
+		/// </summary>
+		public bool SetHardwares(IEnumerable<int> hardwareIds)
+		{
+			HashSet<int> missing = new HashSet<int>(hardwareIds);
+			List<ServiceExportApplicationHardware> dropped = new List<ServiceExportApplicationHardware>();
+
+			foreach (ServiceExportApplicationHardware item in this._applicationHardwares)
+			{
+				if (!missing.Remove(item.HardwareId))
+				{
+					dropped.Add(item);
+				}
+			}
+
+			foreach (ServiceExportApplicationHardware item in dropped)
+			{
+				this._applicationHardwares.Remove(item);
+			}
+
+			foreach (int hardwareId in missing)
+			{
+				this._applicationHardwares.Add(new ServiceExportApplicationHardware(hardwareId));
+			}
+
+			return ((dropped.Count > 0) || (missing.Count > 0));
+		}
+
+		private ServiceExportApplicationHardware FindHardware(int hardwareId)
+		{
+			foreach (ServiceExportApplicationHardware item in this._applicationHardwares)
+			{
+				if ((item.HardwareId == hardwareId))
+				{
+					return item;
+				}
+			}
+
+			return null;
+		}
+
+		private void AttachHardware(ServiceExportApplicationHardware entity)
+		{
+			entity.Application = this;
+		}
+
+		private void DetachHardware(ServiceExportApplicationHardware entity)
+		{
+			entity.Application = null;
+		}
 	}
 	
+	/// <summary>
+	/// Assignment of one hardware to one service export application.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ServiceExportApplicationHardware")]
 	public class ServiceExportApplicationHardware
 	{
@@ -464,6 +579,12 @@
 		public ServiceExportApplicationHardware()
 		{
 			this._application = default(EntityRef<ServiceExportApplication>);
+		}
+
+		public ServiceExportApplicationHardware(int hardwareId)
+			: this()
+		{
+			this._hardwareId = hardwareId;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_applicationId", DbType="Int NOT NULL", IsPrimaryKey=true)]
@@ -502,7 +623,10 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="ServiceExportApplication_ServiceExportApplicationHardware", Storage="_application", ThisKey="ApplicationId", OtherKey="ApplicationId", IsForeignKey=true)]
+		/// <summary>
+		/// Application this row belongs to. A saved row that is set to null is deleted on submit.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="ServiceExportApplication_ServiceExportApplicationHardware", Storage="_application", ThisKey="ApplicationId", OtherKey="ApplicationId", IsForeignKey=true, DeleteOnNull=true)]
 		public ServiceExportApplication Application
 		{
 			get
@@ -518,6 +642,7 @@
 					if ((previousValue != null))
 					{
 						this._application.Entity = null;
+						// Remove calls back into this setter with null, so the reference must be cleared before it.
 						previousValue.ApplicationHardwares.Remove(this);
 					}
 					this._application.Entity = value;
@@ -528,6 +653,7 @@
 					}
 					else
 					{
+						// Without an application the row is deleted on submit (DeleteOnNull).
 						this._applicationId = default(int);
 					}
 				}
